The bill run exception tab always shows its exception detail group area below the exception list. Whatever hosts the tab has no way to turn that area off, for example when only the list is wanted or the bill run has nothing to detail. The control offers no settings at all. Hosts need a simple on/off option for the detail area. It should keep its value across postbacks so it does not have to be set again on every request. When the option is left alone, the tab must look exactly as it does now.

Today this code-behind is almost empty. It declares the designer fields `gaExceptionDetail`, `grdException`, `gcUserExceptionKey` and `gaException`. `Page_Load` has no body, and `OnInit` only wires `Load` through `InitializeComponent`. The markup decides what renders, and the class exposes no public members. The applet knows this control only by its page name, "BillrunInfoviewerExceptionTab.ascx", and probably loads it dynamically. Whatever it gets back, it cannot say anything about how the tab should look, so the detail group area is always rendered.

I want one public boolean, `ShowExceptionDetail`, that defaults to true. It must survive postbacks. The natural store for that in a user control is `ViewState`, which comes from `System.Web.UI.Control`, so no new import or outside API is needed. The getter reads the entry under a private constant key. A missing entry is treated as true, which keeps today's output when nobody sets the option. The setter writes the value back.

I considered applying the value directly to `gaExceptionDetail.Visible` in the setter, or doing it in `Page_Load`. The setter route loses the value on postback, because visibility that was changed before view state tracking began is not saved. The `Page_Load` route misses any value the host sets after this control has loaded, which is likely when the host reacts to its own events. Overriding `OnPreRender` and copying the property onto `gaExceptionDetail.Visible` there is late enough to see every change made during the request. It is also early enough that the control tree has not rendered. It follows the same pattern as the existing `OnInit` override: do the work, then call the base method. `Page_Load` stays empty.

I am deliberately not touching `gcUserExceptionKey` or the grid. Hiding columns would depend on members of the grid types that this file does not use today, and it is a separate concern. `Visible` is a plain `Control` property, and a designer-declared group area is certainly a control, so the new code relies only on what the platform guarantees. I am also leaving `gaException` alone. The option is about the detail area only, and the list stays the main content of the tab.

Two examples show the behaviour. When the host never touches the option, `ViewState["ShowExceptionDetail"]` is null. The getter returns true, `gaExceptionDetail.Visible` is set to true at pre-render, and the page renders exactly as it does now. When the host sets the option to false after adding the control, the entry holds false and the detail area is hidden on that request. On the next postback the host does nothing, but view state restores false and the area stays hidden. Setting it back to true shows the area again.

There is one edge case in the ASP.NET lifecycle. View state is only tracked once the control has passed Init. If a host sets the property after `LoadControl` but before adding the control to the tree, the value still applies to that request. However, it may not be saved for later postbacks. The doc comment says the value is kept in view state, so a host that wants persistence should set it after adding the control, or simply set it on every request. Also, because the value lives in view state, a page that disables view state falls back to the default of true on postbacks. That is the safe direction.

Besides the property, the private key constant and the `OnPreRender` override, the class summary gets one line saying that the host can hide the detail area through `ShowExceptionDetail`. That way the option is discoverable from the type's documentation. The `OnInit` comment about attaching handlers before base initialisation stays true and does not need to change. The applet's page-name constant and the way it refers to the control keep working as they are.

A test should load the control into a page and render it three times. With no setting, the detail area should be visible. With the option set to false, the detail area should be hidden while the exception grid still renders. After a simulated postback that round-trips view state without setting the option again, the area should still be hidden. The getter's default should also be checked on a fresh instance, where it should return true.

@@ -19,6 +19,7 @@
     /// <summary>
     ///		Summary description for BillrunInfoviewerExceptionTab.
     ///		code behind for ASP.NET user control BillrunInfoviewerExceptionTab.ascx.
+    ///		The hosting applet can hide the exception detail area through ShowExceptionDetail.
     /// </summary>
     public class BillrunInfoviewerExceptionTab : System.Web.UI.UserControl
     {
@@ -43,6 +44,31 @@
         /// Designer variable
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupArea gaException;
+
+        /// <summary>
+        /// View state key under which the exception detail visibility is kept across postbacks
+        /// </summary>
+        private const string ShowExceptionDetailKey = "ShowExceptionDetail";
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the exception detail area is shown below the exception list.
+        /// The value is kept in view state so that it survives postbacks; it defaults to true.
+        /// </summary>
+        public bool ShowExceptionDetail
+        {
+            get
+            {
+                object value = this.ViewState[ShowExceptionDetailKey];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                this.ViewState[ShowExceptionDetailKey] = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -53,6 +79,17 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// PreRender handler - applies the display options, so that a value set by the host
+        /// after this control has loaded still takes effect for the current request.
+        /// </summary>
+        /// <param name="e">Parameters for PreRender</param>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            this.gaExceptionDetail.Visible = this.ShowExceptionDetail;
+            base.OnPreRender(e);
         }
 
         #region Web Form Designer generated code
